When a hop in a trace does not answer, the report still prints an ordinary looking line with a time of about five seconds and whatever address comes back. When the destination is never reached, the text just stops after the last hop. Make the report say which hops gave no answer and which gave an error, and close an unfinished trace by saying so, with the last reply received. Whenever hops stayed silent, also on a completed trace, state how much of the total time went into waiting for them. Lines of normally answering hops and the total itself must stay as they are.

Traceroute2 sends one ping per hop, times it with a stopwatch and writes a line with the hop number, the elapsed milliseconds and pingReply.Address. The only place where it looks at pingReply.Status is the check for Success, which decides whether the trace is finished. Everything else that the status can tell is dropped: a router that properly reports an expired TTL, a hop that says nothing at all and a device that refuses the packet all get the same kind of line.

The silent hop is the most misleading case. The ping waits up to 5000 ms, returns with the status TimedOut, and the line shows roughly 5000 ms next to an address. That address is not one of a router that answered; probably it is all zeros, depending on the platform. Someone reading the text sees a very slow hop where in fact there is no measurement. Many routers are set up to ignore these probes, so I expect this in ordinary traces.

The second gap is the end. The closing line with the total is written only inside the Success branch. If all 30 hops go by without a Success, the loop simply runs out and the text ends on a hop line. The reader has to count hops and remember the limit from the heading to conclude that the destination was never reached, and the total time is not in the text at all.

A completed trace has a related problem. TotalMS adds every hop's time, including the full wait for hops that stayed silent. Take three hops: a router answering in 3 ms, one timing out after 5004 ms and the destination answering in 12 ms. The present text closes with a total of 5019ms, and nothing tells the reader that 5004 of those were spent on waiting.

The obvious alternative is to leave timed-out hops out of TotalMS. I do not want that. The header comment says that the insert reads that total after the trace, so the number ends up in stored rows, and a new meaning would make new rows incomparable with older ones. So TotalMS keeps adding every hop, and the text explains the number instead: a separate silentHops count and a silentMS sum feed one extra line.

For the hop line itself I keep the first two columns and the tab layout and let only the third column depend on the status. A small helper, HopText, takes the status and the address. For Success and TtlExpired it returns the bare address, so those lines read exactly as they do now. TimeExceeded belongs in the same group, because it is the corresponding status for IPv6 and would otherwise be presented as an error.

For TimedOut the helper leaves the address out and returns a star followed by the time limit, much as command line traceroutes do. The limit appears in that text, so I would rather not repeat the number 5000 in two places that can drift apart. A private constant, HopTimeout, serves both the Send call and the message, with the same value as today.

All remaining statuses keep their address, followed by a short reason in brackets. The likely ones are network, host, port and protocol unreachable. One trap here is that DestinationProtocolUnreachable and DestinationProhibited share a numeric value in IPStatus, so they cannot both be case labels in one switch, and the name that ToString picks for that value is not dependable. One label with a wording that covers both meanings avoids this. Anything rarer falls back to the name of the status.

It is tempting to stop the trace at the first unreachable answer, since a higher TTL will usually produce the same reply. I leave that alone. Stopping early would lower TotalMS and the number of hop lines for such traces, which is a different decision from reporting better. With the reason printed on each line, the repetition at least explains itself, and the last reply in the closing text carries that reason too.

For the closing text I need to know after the loop whether Success ever came, so the Success branch sets destinationReached before it writes its own lines. If the flag is still false, the report adds that the trace is incomplete, names the destination address and the hop limit, and gives the total in the same form as the complete line. Below that comes the last reply, or a plain statement that no hop replied when lastReply is still null.

Take a trace where two routers answer in 3 and 10 ms and the other 28 hops each time out after exactly 5000 ms. Today the text is thirty hop lines and then nothing, while TotalMS holds 140013. Under the new lines hop 3 reads "5000 ms" followed by "* no answer within 5000 ms", the closing line reports that the destination is not reached within 30 hops with a total of 140013ms, the last reply is hop 2, and the final line gives 28 silent hops with 140000ms of waiting.

In the earlier three-hop example the complete line stays as it is with 5019ms, and one line follows with 1 silent hop and 5004ms. When every hop answers and the destination is reached, silentHops is zero, the extra line is skipped and the text keeps its present form. The elapsed time is read once into hopMS, so the printed time, the total and the waiting sum come from the same value.

The text grows by at most a few closing lines plus the reasons on failing hops. I know the program has a menu tab that opens a form for trace results, and that form probably just shows the stored text. It still has to be checked that it does not pick the third column apart, and that the column holding the text has room for the longer result. Neither seems likely to be a problem, given that a thirty-hop trace is already long.

Real pings make Traceroute2 awkward to test, which is one reason for HopText to take a status and an address instead of a PingReply, an object that is hard to construct by hand. A test should pin down that Success, TtlExpired and TimeExceeded give the bare address, that TimedOut gives no address, and that DestinationHostUnreachable gives the address with its reason. A trace to the local machine should show that a clean run gains no closing lines, and one to a silent address that the incomplete text appears and TotalMS still matches the sum of the hop times.

@@ -1,6 +1,7 @@
 /*
  * Runs a traceroute by sending pings with a TTL that rises by one per hop, turns each hop's
- * address and time into text, shows that text with a message box, asks for a note and inserts the
+ * address and time, or the reason why it failed, into text, closes with how the trace ended,
+ * shows that text with a message box, asks for a note and inserts the
  * result into a database table. TraceRouteResult calls Traceroute2, which resets and fills the
  * static TotalMS; the insert then reads that total, so the two calls belong together in that
  * order. GetTraceRoute is a separate recursive path that returns only the hop addresses.
@@ -23,9 +24,15 @@
         private const string Data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
         /// <summary>
         /// Shared by every caller. Traceroute2 sets it to zero and then adds each hop's elapsed
-        /// milliseconds.
+        /// milliseconds. The time spent waiting for hops that never answer is part of the total;
+        /// the text of the trace states how much that was.
         /// </summary>
         public static int TotalMS = 0;
+
+        /// <summary>
+        /// Time in milliseconds that Traceroute2 waits for the reply of a single hop.
+        /// </summary>
+        private const int HopTimeout = 5000;
     
 
         /// <summary>
@@ -73,6 +80,11 @@
             return waarde == null ? null : waarde.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns one line per hop with its number, time and address. A hop that gives no answer
+        /// or an error gets the reason in the address column. The text closes with the total time,
+        /// and says so when the destination was not reached or when hops stayed silent.
+        /// </summary>
         public static string Traceroute2(string ipAddressOrHostName)
         {
             IPAddress ipAddress;
@@ -106,6 +118,13 @@
                 int maxHops = 30;
                 TotalMS = 0;
 
+                // Only used for the closing lines. silentMS is the part of TotalMS that was spent
+                // on hops that timed out.
+                bool destinationReached = false;
+                int silentHops = 0;
+                int silentMS = 0;
+                string lastReply = null;
+
                 wResult.AppendLine(string.Format("Tracing route to {0} over a maximum of {1} hops:\r\n", ipAddress, maxHops));
                 wResult.AppendLine();
 
@@ -117,13 +136,26 @@
                     pingReplyTime.Reset();
                     pingReplyTime.Start();
 
-                    PingReply pingReply = pingSender.Send(ipAddress, 5000, buffer, pingOptions);
+                    PingReply pingReply = pingSender.Send(ipAddress, HopTimeout, buffer, pingOptions);
                     pingReplyTime.Stop();
 
-                    wResult.AppendLine(string.Format("{0}\t{1} ms\t{2}", i, pingReplyTime.ElapsedMilliseconds, pingReply.Address));
-                    TotalMS = TotalMS + (int)pingReplyTime.ElapsedMilliseconds;
+                    int hopMS = (int)pingReplyTime.ElapsedMilliseconds;
+                    string hopText = HopText(pingReply.Status, pingReply.Address);
+                    wResult.AppendLine(string.Format("{0}\t{1} ms\t{2}", i, hopMS, hopText));
+                    TotalMS = TotalMS + hopMS;
+                    if (pingReply.Status == IPStatus.TimedOut)
+                    {
+                        silentHops++;
+                        silentMS = silentMS + hopMS;
+                    }
+                    else
+                    {
+                        lastReply = string.Format("hop {0}, {1}", i, hopText);
+                    }
+
                     if (pingReply.Status == IPStatus.Success)
                     {
+                        destinationReached = true;
                         wResult.AppendLine();
                         wResult.AppendLine(string.Format("\r\nTrace complete, Total time {0}ms", TotalMS));
                         break;
@@ -135,9 +167,62 @@
 
                 }
 
+                if (!destinationReached)
+                {
+                    wResult.AppendLine();
+                    wResult.AppendLine(string.Format("\r\nTrace incomplete, {0} not reached within {1} hops, Total time {2}ms", ipAddress, maxHops, TotalMS));
+                    wResult.AppendLine(lastReply == null ? "No hop replied" : "Last reply: " + lastReply);
+                }
+
+                if (silentHops > 0)
+                {
+                    wResult.AppendLine(string.Format("Hops without answer: {0}, waiting time {1}ms of the total", silentHops, silentMS));
+                }
+
             }
 
             return wResult.ToString();
+        }
+
+        /// <summary>
+        /// Text for the address column of a hop. The destination and a router that reports an
+        /// expired TTL give just their address, a silent hop gives no address, and any other
+        /// status gives the address with the reason behind it.
+        /// </summary>
+        private static string HopText(IPStatus status, IPAddress address)
+        {
+            switch (status)
+            {
+                case IPStatus.Success:
+                case IPStatus.TtlExpired:
+                case IPStatus.TimeExceeded:
+                    return string.Format("{0}", address);
+                case IPStatus.TimedOut:
+                    return string.Format("* no answer within {0} ms", HopTimeout);
+                default:
+                    return string.Format("{0} ({1})", address, StatusText(status));
+            }
+        }
+
+        /// <summary>
+        /// Short reason for a reply that is neither normal nor a timeout.
+        /// </summary>
+        private static string StatusText(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.DestinationNetworkUnreachable:
+                    return "network unreachable";
+                case IPStatus.DestinationHostUnreachable:
+                    return "host unreachable";
+                case IPStatus.DestinationPortUnreachable:
+                    return "port unreachable";
+                // DestinationProhibited has the same value, so one text covers both.
+                case IPStatus.DestinationProtocolUnreachable:
+                    return "protocol unreachable or prohibited";
+                default:
+                    return status.ToString();
+            }
         }
 
 
